Nearly every uninstall ends by deleting the component's folder, but any failure there is dropped. One read-only file, or one still held by a service that has just stopped, leaves files on disk while subscribers are told at 100 percent that all is done. They also hear nothing while a large folder is being deleted. Read-only files should go, briefly held files should get a second or so to be released, and progress should advance during deletion. If anything remains, the final message should say how much and where. A clean or absent folder keeps today's final text, and linked folders' targets stay untouched.

The weak spot is DeleteDirectory. It calls Directory.Delete(dir, true) inside a try with an empty catch, and it returns nothing. Whatever goes wrong stays in that catch, and the caller moves to its next line, which in every case raises the 100 percent event with a text saying the work is complete. The class therefore cannot tell a folder that is gone from one that is still half there.

Two ordinary situations lead to that failure. Directory.Delete refuses a file marked read-only, and an unpacked server package can easily contain some. The other is timing: the MySQL, Apache and Nginx uninstalls reach the folder right after a service has been taken down, and a process can keep a file open for a moment after its service reports stopped. The first never resolves itself. The second usually does, if someone waits.

There is a smaller gap in the same place. Between the message announcing the deletion and the final one, subscribers receive nothing. For UninstallPhp that is a jump from 50 to 100, and for Apache from 80 to 100, however many files lie underneath. Since the deletion is one opaque framework call, there is no point inside it at which progress could be raised.

The cheapest repair would be to return false from the existing catch and change the final text. I don't want to stop there, because it would report failures that the class could have avoided, and it could only say that something went wrong, not how much is left. Retrying Directory.Delete as a whole would help with held files, but not with read-only ones or with progress. Going through the entries one by one covers all of these needs, so DeleteDirectory becomes a walk that returns the number of files and folders still present.

The walk needs a list in the right order. CollectEntries puts the files of a folder first, then its subfolders, then the folder itself, so each folder is tried only after its contents and a non-recursive Directory.Delete is enough. A folder that cannot be read is still listed. Its own delete then fails if it has contents, and it is counted, which is better than letting it vanish from the account.

Links need care once I do the recursion myself. A subfolder that is a junction or symbolic link has the ReparsePoint attribute, and entering it would delete files that live somewhere else. CollectEntries checks that attribute before listing anything inside, so such an entry is listed but not entered, and only the link is removed.

TryDelete handles a single entry. It reads the attributes, clears ReadOnly if it is set, and then calls File.Delete or Directory.Delete depending on the Directory attribute. On an exception it answers by checking whether the path still exists, so an entry that something else has removed in the meantime is not reported as left over. The exception is still not passed on, because one stubborn file must not stop the rest of an uninstall.

For held files I go through the folder at most three times, with 500 milliseconds before each repeat. The repeat lists the folder again, so it deals only with what remains. The worst case adds two pauses, one second in total, and a folder that goes away on the first pass costs no pause. The wait happens on the calling thread. Whether that is the interface thread still has to be checked, but a bounded second next to stopping and removing a service seems acceptable.

Progress runs from the caller's starting percentage up to 95, leaving 100 to the final event. An event is raised only when the whole percentage grows, so a folder with thousands of files starting at 50 gives at most 45 extra events, and one starting at 80 at most 15. The text is the step's own message followed by the deleted and total counts. The total is fixed on the first pass and the deleted count is capped at it, so a file created between passes cannot push the percentage past 95.

Take a PHP folder with three files and no subfolders, four entries in all, one of the files read-only. Under the present lines the events are 50 and then 100 with 卸载PHP完成！, while the read-only file and its folder stay on disk. Under the new lines the events after 50 are 61, 72, 83 and 95, then 100 with the same completion text, and the folder is really gone.

Now let one of those three files be held open throughout. Today the events look exactly as in the clean case. With the new behaviour the first pass deletes two files and reaches 72, and the two repeats delete nothing. The held file and the folder around it are left, so the 100 event carries the completion text plus a bracketed remark with the folder path, the number 2 and a request to clean up by hand. I count the folder too, because it is equally something left on disk.

The announcement, the deletion and the final event form the same sequence in all eight methods that delete a folder, so I put it into RemoveFolder, which each calls with its own percentage and texts. That keeps the rule for the final message in one place. The MySQL method loses its separate Directory.Exists check, since DeleteDirectory already does nothing for a missing folder. In UninstallZend, Apache still starts only after the 100 event.

Some things must stay as they are. An empty or missing path counts as nothing to delete, so UninstallPhp without PHP and UninstallZend without Zend still finish with their usual text and no pause. The public methods keep their signatures, and the setup control that subscribes to Uninstalling and calls them as plain statements needs no change. It does see more events and sometimes a longer final text, and a handler comparing the 100 percent text exactly would notice, though it probably just displays it. The header comment and the remarks about the folder delete failing silently need rewording.

Tests can go through UninstallFolder with a temporary directory. They should pin down that a read-only file in a nested folder is removed and the last text is the plain 删除完毕, that a file kept open gives 100 with the path and the right count, that one released within the first pause leaves no remark, that percentages only rise, and that a junction's target keeps its files. A missing directory should give exactly the two events at 50 and 100.

@@ -2,13 +2,15 @@
  * Removes installed server components and reports progress to subscribers of the Uninstalling
  * event as percentage and message pairs. Most methods follow the same order: read the install path
  * first, stop or unconfigure the component through IServerController or a manager singleton, then
- * delete its folder with DeleteDirectory. DeleteDirectory swallows every exception, so a missing,
- * locked or empty path never stops the sequence. Within one call the percentages rise and end at
+ * delete its folder with RemoveFolder. A missing, locked or empty path never stops the sequence;
+ * what could not be deleted is named in the final message. Within one call the percentages rise and end at
  * 100, except in Uninstallphpmyadmin and UninstallServu, which raise no events when the component
  * is absent. The class keeps no state besides the event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Mirevo.RemoteManager.Common;
 using Mirevo.RemoteManager.Common.Utility;
 
@@ -22,20 +24,122 @@
         /// </summary>
         public event EventHandler<ProgressEventArgs> Uninstalling;
 
-        /// <summary>
-        /// Deletes recursively. Any exception, including a missing folder or an empty path, is
-        /// caught and dropped, so callers get no sign of failure and go on to raise their 100
-        /// event.
-        /// </summary>
-        private void DeleteDirectory(string dir)
+        // How often a folder is gone through, and the pause in milliseconds before each repeat. A
+        // service that has just been stopped can hold its files for a moment.
+        private const int DeletePasses = 3;
+        private const int DeletePause = 500;
+
+        // Highest percentage raised while deleting. 100 is left to the final event.
+        private const int DeleteEndPercent = 95;
+
+        /// <summary>
+        /// Last step of an uninstall: raises message at startPercent, deletes the folder and raises
+        /// finishedMessage at 100, extended by the folder and a count if something is left.
+        /// </summary>
+        private void RemoveFolder(string dir, int startPercent, string message, string finishedMessage)
+        {
+            OnUninstalling(new ProgressEventArgs(startPercent, message));
+            int left = DeleteDirectory(dir, startPercent, message);
+            if (left > 0)
+            {
+                finishedMessage = string.Format("{0}（{1}仍有{2}项未能删除，请手动清理）", finishedMessage, dir, left);
+            }
+            OnUninstalling(new ProgressEventArgs(100, finishedMessage));
+        }
+
+        /// <summary>
+        /// Deletes the folder entry by entry and raises an event whenever the percentage grows.
+        /// File system errors are not thrown. Returns how many files and folders are still there,
+        /// which is 0 for an empty path or a missing folder.
+        /// </summary>
+        private int DeleteDirectory(string dir, int startPercent, string message)
+        {
+            int total = 0;
+            int deleted = 0;
+            int left = 0;
+            int lastPercent = startPercent;
+            for (int pass = 0; pass < DeletePasses && Directory.Exists(dir); pass++)
+            {
+                if (pass > 0)
+                {
+                    Thread.Sleep(DeletePause);
+                }
+                List<string> entries = new List<string>();
+                CollectEntries(dir, entries);
+                if (pass == 0)
+                {
+                    total = entries.Count;
+                }
+                left = 0;
+                foreach (string path in entries)
+                {
+                    if (!TryDelete(path))
+                    {
+                        left++;
+                        continue;
+                    }
+                    deleted = Math.Min(deleted + 1, total);
+                    int percent = startPercent + (DeleteEndPercent - startPercent) * deleted / total;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        OnUninstalling(new ProgressEventArgs(percent, string.Format("{0}（{1}/{2}）", message, deleted, total)));
+                    }
+                }
+            }
+            return Directory.Exists(dir) ? left : 0;
+        }
+
+        /// <summary>
+        /// Lists everything below dir and then dir itself, so that each folder follows its contents.
+        /// A linked folder is listed but not entered, because its files belong elsewhere.
+        /// </summary>
+        private static void CollectEntries(string dir, List<string> entries)
         {
             try
             {
-                Directory.Delete(dir, true);
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+                {
+                    entries.AddRange(Directory.GetFiles(dir));
+                    foreach (string subDir in Directory.GetDirectories(dir))
+                    {
+                        CollectEntries(subDir, entries);
+                    }
+                }
             }
             catch
             {
-
+                // An unreadable folder is still listed below. If it has contents, its own delete
+                // fails and is counted.
+            }
+            entries.Add(dir);
+        }
+
+        /// <summary>
+        /// Deletes one file or one empty folder, read-only or not. Returns false if it still exists.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    Directory.Delete(path, false);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch
+            {
+                return !File.Exists(path) && !Directory.Exists(path);
             }
         }
 
@@ -51,9 +155,7 @@
 
         public void UninstallFolder(string dir)
         {
-            OnUninstalling(new ProgressEventArgs(50, "正在删除安装文件夹"));
-            DeleteDirectory(dir);
-            OnUninstalling(new ProgressEventArgs(100, "删除完毕"));
+            RemoveFolder(dir, 50, "正在删除安装文件夹", "删除完毕");
         }
 
         /// <summary>
@@ -62,7 +164,7 @@
         /// <param name="serverController"></param>
         public void UninstallPhp(IServerController serverController)
         {
-            // Stays empty when PHP is absent. The later DeleteDirectory call then fails silently,
+            // Stays empty when PHP is absent. The later RemoveFolder call then deletes nothing,
             // and completion is still reported.
             string currentPhpPath = string.Empty;
 
@@ -91,9 +193,7 @@
             serverController.RestartServer();
             //2:卸载PHP
             OnUninstalling(new ProgressEventArgs(20, string.Format("正在重启{0}！", serverTypeName)));
-            OnUninstalling(new ProgressEventArgs(50, "正在卸载PHP!"));
-            DeleteDirectory(currentPhpPath);
-            OnUninstalling(new ProgressEventArgs(100, "卸载PHP完成！"));
+            RemoveFolder(currentPhpPath, 50, "正在卸载PHP!", "卸载PHP完成！");
         }
 
         public void UninstallMysql()
@@ -109,16 +209,11 @@
             }
             OnUninstalling(new ProgressEventArgs(50, "正在删除MySql服务"));
             Cysafen.Knight.Core.WebComponent.MySqlManager.Instance.Uninstall();
-            OnUninstalling(new ProgressEventArgs(80, "正在删除MySql文件夹"));
             //删除MySQL整个目录
             int mysqlIndex = string.IsNullOrEmpty(mysqlPath) ? -1 : mysqlPath.IndexOf("MySql", StringComparison.OrdinalIgnoreCase);
             int mysqlEnd = mysqlIndex < 0 ? -1 : mysqlPath.IndexOfAny(new[] { '\\', '/' }, mysqlIndex);
             string mysqlPath1 = mysqlIndex < 0 ? string.Empty : (mysqlEnd < 0 ? mysqlPath : mysqlPath.Substring(0, mysqlEnd));
-            if (Directory.Exists(mysqlPath1))
-            {
-                DeleteDirectory(mysqlPath1);
-            }
-            OnUninstalling(new ProgressEventArgs(100, "MySql组件卸载完成"));
+            RemoveFolder(mysqlPath1, 80, "正在删除MySql文件夹", "MySql组件卸载完成");
         }
 
         /// <summary>
@@ -139,9 +234,7 @@
                     if (manager.GetWebSiteByName("127.0.0.1") != null) manager.DeleteWebSite("127.0.0.1");
                 }
 
-                OnUninstalling(new ProgressEventArgs(50, "正在删除PHPMyAdmin文件夹"));
-                DeleteDirectory(phpmyAdminPath);
-                OnUninstalling(new ProgressEventArgs(100, "PHPMyAdmin组件卸载完成"));
+                RemoveFolder(phpmyAdminPath, 50, "正在删除PHPMyAdmin文件夹", "PHPMyAdmin组件卸载完成");
             }
         }
 
@@ -161,9 +254,7 @@
                 Cysafen.Knight.Core.WebComponent.FtpManager.Instance.Stop();
                 OnUninstalling(new ProgressEventArgs(50, "正在删除Serv-u服务"));
                 Cysafen.Knight.Core.WebComponent.FtpManager.Instance.Uninstall();
-                OnUninstalling(new ProgressEventArgs(80, "正在删除Serv-u文件夹"));
-                DeleteDirectory(servUPath);
-                OnUninstalling(new ProgressEventArgs(100, "Serv-u组件卸载完成"));
+                RemoveFolder(servUPath, 80, "正在删除Serv-u文件夹", "Serv-u组件卸载完成");
             }
         }
 
@@ -175,7 +266,7 @@
         {
             OnUninstalling(new ProgressEventArgs(5, "正在检测Zend的配置信息"));
             // PhpManager edits this php.ini. When Zend is not supported, zendPath stays empty, the
-            // folder delete fails silently, and completion is still reported.
+            // folder delete has nothing to do, and completion is still reported.
             string phpIni = serverController.GetPhpPath() + "\\php.ini";
             string zendPath = string.Empty;
             Mirevo.RemoteManager.Common.Php.PhpManager manager = new Mirevo.RemoteManager.Common.Php.PhpManager(phpIni);
@@ -192,9 +283,7 @@
             {
                 serverController.StopServer();
             }
-            OnUninstalling(new ProgressEventArgs(70, "正在删除zend文件夹"));
-            DeleteDirectory(zendPath);
-            OnUninstalling(new ProgressEventArgs(100, "Zend组件卸载完成"));
+            RemoveFolder(zendPath, 70, "正在删除zend文件夹", "Zend组件卸载完成");
             if (blApache)
             {
                 serverController.StartServer();
@@ -234,9 +323,7 @@
             OnUninstalling(new ProgressEventArgs(40, "正在删除Apache2服务..."));
             serverController.UninstallServer();
 
-            OnUninstalling(new ProgressEventArgs(80, "正在删除Apache2安装文件夹..."));
-            DeleteDirectory(apachePath);
-            OnUninstalling(new ProgressEventArgs(100, "web服务Apache卸载完成！"));
+            RemoveFolder(apachePath, 80, "正在删除Apache2安装文件夹...", "web服务Apache卸载完成！");
         }
 
         /// <summary>
@@ -259,9 +346,7 @@
             OnUninstalling(new ProgressEventArgs(40, "正在删除Nginx服务..."));
             serverController.UninstallServer();
 
-            OnUninstalling(new ProgressEventArgs(80, "正在删除Nginx的安装文件夹..."));
-            DeleteDirectory(ngnxiPath);
-            OnUninstalling(new ProgressEventArgs(100, "web服务Nginx卸载完成！"));
+            RemoveFolder(ngnxiPath, 80, "正在删除Nginx的安装文件夹...", "web服务Nginx卸载完成！");
         }
     }
 }
